Buffer and slider events carry only raw numbers, so every handler has to work out elapsed seconds, duration and slider percentage for itself, guarding against an empty buffer and a position that has run past the length. A slider position likewise has to be turned back into a place in the recording by hand. The events should offer these values themselves, always within the slider's 0 to 100 range, and going from slider to buffer and back should not drift on recordings of ordinary length. Existing constructors, command ids and raw values must behave as they do today.

BufferEventArgs holds two integers and hands them back through NewbufferLength and NewbufferPosition. VolumeSliderArgs holds one integer and hands it back through Position. Neither says what unit its numbers are in, and neither offers anything derived from them, so whatever a handler wants to display it has to calculate.

The calculation is not hypothetical. The audio editor code divides position and length by 1000 to get seconds, takes the larger of the two as the duration, and multiplies a float ratio by 100F for the slider after checking that the length is not zero. It also divides the slider position by 100F to get a fraction, so the conventions are milliseconds for the buffer and a percentage for the slider.

Those conventions belong to the payload, not to one consumer of it. A second handler that forgets the zero check divides by zero, and one that forgets the larger-of-two rule can show an elapsed time beyond the total. I want the event to answer these questions so that all handlers agree on the answers.

For the buffer event I add PositionSeconds, DurationSeconds and PercentagePosition. I work them out in the constructor and keep them in fields, because that is how this class already treats its payload: set once, then read through a getter. Computing them inside each getter would also work, but one place of calculation makes it plain that every handler of the same event sees the same figures.

That decision touches the constructors. Today the two constructors of BufferEventArgs repeat the same two assignments, and I do not want to repeat three more. The one with the fixed id therefore delegates to the one that takes a cmdId, passing "recorder.buffer.event". The base class still receives that same string, so anything dispatching on the command id gets what it gets now.

Take a length of 90000 and a position of 45500. Under the present lines the event yields only those two numbers. Under the new ones it still yields both, and additionally 45 for the elapsed seconds, 90 for the duration and 50 for the percentage, since 4550000 divided by 90000 truncates to 50.

The awkward case is a position ahead of the length, which the larger-of-two rule in the editor suggests can happen, probably while a recording is growing. With a length of 12000 and a position of 13100, the plain ratio comes to 109 percent, which is no valid slider place. I cap it at 100, and the duration becomes 13 to match the 13 elapsed seconds. The two answers then tell the same story: the position is at the end.

An empty buffer is the other case that matters, because the dictation editor raises a buffer event with 0 and 0. All three new values are then 0 and nothing divides by the length. I treat a negative length the same way for the percentage, and a negative position is held at 0 percent. The seconds are left as plain division, because hiding a strange raw value there would make it harder to notice.

I do the percentage in integer arithmetic widened to long rather than in float. Multiplying an int position by 100 overflows once the position passes 21474836 milliseconds, which is just under six hours, so the widening is needed. The integer form also truncates the exact quotient, whereas a float ratio can land a hair to either side of a whole percentage.

On the slider side I keep Position exactly as given, because callers read it directly and the class comment promises that it is not range-checked. Next to it I store a bounded percentage and base the conversions on that. Fraction gives 0 to 1, and GetBufferPosition takes a buffer length and returns the place the slider points at. The class comment has to state this split, so that nobody expects a Position of 120 to come back as 100.

The rounding in GetBufferPosition deserves care. With a length of 90001 and the slider at 33, truncating gives 29700, and a buffer event for 29700 reports 32 percent, so the slider would step back by one without anybody moving it. Rounding up gives 29701, which reports 33. For any length of at least 100 the rounded-up place exceeds the exact one by less than one percent of the length, so the truncated percentage comes back unchanged. Shorter buffers last under a tenth of a second, and I accept drift there.

To close the loop I also let VolumeSliderArgs be built from a BufferEventArgs, taking its percentage. It delegates to the int constructor, so the command id "reporting.slider" stays in one place. The 100 that both classes depend on becomes a public constant, FullScale, on the slider class, since the slider is what defines the scale. I leave VolumeEventArgs alone: it carries a volume level, not a place in a recording, and nothing here tells me its range.

Compatibility looks safe. Every existing signature stays, and a call passing an int still binds to the same slider constructor. The editor has a class deriving from BufferEventArgs, and if it happens to declare a member with one of the new names the compiler would warn about hiding, so that still has to be checked. Moving the editor's own arithmetic over to these members can follow separately; until then it keeps calculating as it does now.

Tests should pin the ordinary case of 90000 and 45500, the empty buffer, and the overrun of 12000 and 13100 with its 100 percent and 13 seconds. A position above 21474836 guards the widening. For the slider, they should check that 120 and -5 come back untouched from Position while Fraction gives 1 and 0, and that every percentage from 0 to 100 survives the trip through a length of 90001. Finally, both buffer constructors should yield the same derived values for the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Provides event data for the recorder and volume controls, most of which fix their own command id
  * in BaseEventArgs, plus recorder error data and a recorder exception. Each payload is set once in
- * the constructor and exposed read-only.
+ * the constructor and exposed read-only. The buffer and slider events also expose the times and
+ * percentages that follow from their payload, so handlers need not work them out.
  */
 using System;
 
@@ -9,27 +10,52 @@
 {
     #region BufferEventArgs Class
 
+    /// <summary>
+    /// Length and position are in milliseconds. The seconds and the slider percentage are worked
+    /// out once in the constructor, so every handler of the event sees the same figures.
+    /// </summary>
     public class BufferEventArgs : BaseEventArgs
     {
+        private const int MillisecondsPerSecond = 1000;
+
         private int m_bufferLength;
         private int m_bufferPosition;
+        private int m_positionSeconds;
+        private int m_durationSeconds;
+        private int m_percentagePosition;
 
         /// <summary>
         /// Uses the fixed id "recorder.buffer.event". The next constructor lets the caller name the
         /// command instead and carries the same length and position payload.
         /// </summary>
         public BufferEventArgs(int bufferLength, int bufferPosition)
-            : base("recorder.buffer.event")
+            : this("recorder.buffer.event", bufferLength, bufferPosition)
+        {
+        }
+
+        public BufferEventArgs(string cmdId, int bufferLength, int bufferPosition)
+            : base(cmdId)
         {
             m_bufferLength = bufferLength;
             m_bufferPosition = bufferPosition;
-        }
-
-        public BufferEventArgs(string cmdId, int bufferLength, int bufferPosition)
-            : base(cmdId)
-        {
-            m_bufferLength = bufferLength;
-            m_bufferPosition = bufferPosition;
+            m_positionSeconds = bufferPosition / MillisecondsPerSecond;
+            m_durationSeconds = Math.Max(bufferLength / MillisecondsPerSecond, m_positionSeconds);
+            m_percentagePosition = CalculatePercentage(bufferLength, bufferPosition);
+        }
+
+        /// <summary>
+        /// An empty buffer gives 0. The result stays within the slider range even when the position
+        /// has run ahead of the length.
+        /// </summary>
+        private static int CalculatePercentage(int bufferLength, int bufferPosition)
+        {
+            if (bufferLength <= 0)
+            {
+                return (0);
+            }
+
+            long percentage = (long)bufferPosition * VolumeSliderArgs.FullScale / bufferLength;
+            return ((int)Math.Max(0L, Math.Min(percentage, (long)VolumeSliderArgs.FullScale)));
         }
 
         public int NewbufferLength
@@ -40,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// The length in whole seconds, never less than PositionSeconds.
+        /// </summary>
+        public int DurationSeconds
+        {
+            get
+            {
+                return (m_durationSeconds);
+            }
+        }
+
         public int NewbufferPosition
         {
             get
@@ -47,6 +84,28 @@
                 return (m_bufferPosition);
             }
         }
+
+        /// <summary>
+        /// The position in whole seconds.
+        /// </summary>
+        public int PositionSeconds
+        {
+            get
+            {
+                return (m_positionSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The position as a slider percentage, from 0 to VolumeSliderArgs.FullScale.
+        /// </summary>
+        public int PercentagePosition
+        {
+            get
+            {
+                return (m_percentagePosition);
+            }
+        }
     }
 
     #endregion
@@ -54,15 +113,30 @@
     #region VolumeSliderArgs Class
 
     /// <summary>
-    /// The slider position is stored as given and is not range-checked here.
+    /// The slider position is a percentage. Position returns it as given, without a range check;
+    /// the members that convert it treat anything outside 0 to FullScale as the nearer end.
     /// </summary>
     public class VolumeSliderArgs : BaseEventArgs
     {
+        /// <summary>
+        /// The position at the far end of the slider.
+        /// </summary>
+        public const int FullScale = 100;
+
         private int m_position;
+        private int m_percentage;
 
         public VolumeSliderArgs(int position) : base("reporting.slider")
         {
             m_position = position;
+            m_percentage = Math.Max(0, Math.Min(position, FullScale));
+        }
+
+        /// <summary>
+        /// Puts the slider at the place that the given buffer event reports.
+        /// </summary>
+        public VolumeSliderArgs(BufferEventArgs buffer) : this(buffer.PercentagePosition)
+        {
         }
 
         public int Position
@@ -71,6 +145,33 @@
             {
                 return (m_position);
             }
+        }
+
+        /// <summary>
+        /// The slider position as a fraction from 0 to 1.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                return (m_percentage / (float)FullScale);
+            }
+        }
+
+        /// <summary>
+        /// Gives the place in a buffer of the given length that the slider points at, in the unit of
+        /// that length. It rounds up, so that a BufferEventArgs for that place reports the same
+        /// percentage again whenever the length is at least FullScale.
+        /// </summary>
+        public int GetBufferPosition(int bufferLength)
+        {
+            if (bufferLength <= 0)
+            {
+                return (0);
+            }
+
+            long scaled = (long)bufferLength * m_percentage;
+            return ((int)((scaled + FullScale - 1) / FullScale));
         }
     }
 
